Type lookups always return the first registered prefab with the requested component and then stick to it. When several prefabs share a component type, for example variants of one button, callers cannot ask for a specific one while still checking that it has the expected component.

The collection has two ways to look things up. GetPrefab(id) returns whatever object is registered under an id, with no check of what it is. GetPrefab<T>() walks the registered objects and returns the first one carrying a T component. It then caches that object under the type's full name, so every later call gets the same object. This is fine while each component type appears on one prefab. Once a second prefab with, say, a UIItemButton is added, the type lookup cannot reach it. The id lookup can reach it, but it will quietly return a wrong object if the id points at a prefab of another kind. Callers such as the item and skill slot builders immediately call GetComponent on what they get back. A wrong object would only show up later as a null component.

What is missing is a lookup that takes both an id and a type: the object registered under that id, returned only if it carries T. I make it a generic overload of GetPrefab that takes an id, so call sites read naturally. It builds on the existing GetPrefab(id), so an unknown id still logs the same "can't find element" error and yields null. I keep it out of the type cache, because that cache is keyed by type only and would mix variants up. The component check uses the same cast-to-engine-object comparison as GetPrefab<T>(). The editor returns a stand-in for a missing component, and a plain null test would miss that.

The existing calls keep binding as before. GetPrefab("Popup") still resolves to the non-generic method, and GetPrefab<UIItemButton>() with no argument still resolves to the type scan. The doc comment on the type scan gains a pointer to the new way of choosing among several matches.

Take an object registered as "Popup" that has no UIItemButton. GetPrefab<UIItemButton>("Popup") logs that the element has no such component and returns null. If the object does carry one, it returns the object. A test should pin down three cases: an unknown id gives null, an id with the wrong component gives null, and an id with the right component gives that exact object even when another prefab with the same component was registered first.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Returns the first registered object with a T component, in dictionary enumeration order,
         /// and caches it by the type's full name, so later calls return that same object even if
-        /// others also match.
+        /// others also match. To pick a particular one of several matches, pass its id as well.
         /// </summary>
         public static GameObject GetPrefab<T>()
         {
@@ -74,6 +74,24 @@
         }
 
         /// <summary>
+        /// Returns the object registered under id, but only if it carries a T component.
+        /// Lets callers pick one of several prefabs that share a component type.
+        /// </summary>
+        public static GameObject GetPrefab<T>(string id)
+        {
+            GameObject obj = GetPrefab(id);
+            if (obj == null)
+                return null;
+
+            // Compared as an engine object: the editor returns a stand-in for a missing component.
+            if ((obj.GetComponent<T>() as Object) != null)
+                return obj;
+
+            Debug.LogErrorFormat("Prefab collection element {0} has no component {1}", id, typeof(T).FullName);
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first, parent before children, so the order follows the hierarchy.
         /// </summary>
         private List<GameObject> FindAll(GameObject root)
